A delete statement with a sub-select can only remove rows for which the sub-select finds a match. Cleaning up orphans, meaning rows with no counterpart in another table, needs the opposite, and today that means hand-writing the whole condition into the WHERE text. Let callers ask for rows without a match through the same sub-select. Statements that don't ask for it must render exactly as now.

When the sub-select has text, the statement writes the delete header, then WhereCondition, then a line whose format string has the word exists fixed in it. Apart from the sub-select text in the brackets, the only thing that varies there is the connector: " where " if WhereCondition is blank, " and " otherwise. So the sub-select can only ever mean "delete rows that have a match". A caller who wants rows without a match has to put the whole negated condition into WhereCondition as raw text, and then the structured SubSelectStatement is of no use for it.

The difference between the two meanings is one word in front of the bracket, so a boolean property beside SubSelectStatement is enough. I call it SubSelectNotExists, and it defaults to false. I considered letting the caller supply the keyword as a string, but that would open the statement to any text where only two values make sense. Writing it as a NOT IN would need a column to compare and behaves badly when the sub-select returns nulls, whereas the correlated form already fits how the sub-select is used here. With the keyword now varying too, I put the connector and the keyword into two locals so that the format call stays readable.

Take WhereCondition "where u1.FID>0" and the sub-select "select 1 from T2 where T2.FID=u1.FID". Today the tail is, spacing aside, where u1.FID>0 and exists (select 1 from T2 where T2.FID=u1.FID); and there is no way to get anything else from those inputs. With the property left alone the result is the same, character for character, because the keyword lands where the fixed word stood. With it set to true the tail becomes where u1.FID>0 and not exists (select 1 from T2 where T2.FID=u1.FID); and with a blank WhereCondition it starts with where not exists instead.

A sub-select that renders to blank text adds no condition, and the property doesn't change that. It is also the logical reading: nothing can match an empty sub-select, so every row passes the negated test. It does mean that a caller who sets the flag and forgets the sub-select deletes everything WhereCondition allows, so the property's comment says so. A WhereCondition with a top-level or still binds with the following and as it does today; the caller has to bracket it in both forms. The comments that speak only of EXISTS need to cover both forms as well.

Other code builds this statement directly with a context, and DeleteTmpPlanWorkshopRAction derives from it; a property that is off by default leaves all of them alone. Tests should pin the default text exactly, the negated text with and without a WhereCondition, and the blank sub-select with the flag on. The translation step probably passes not exists through for every database type, but that still has to be checked once per type.

@@ -2,7 +2,7 @@
  * Describes a DELETE on a single table with an optional WHERE text and an optional correlated
  * sub-select. ToKSqlString writes the statement in KSQL, and ToSqlString translates it for the
  * context's database type. When the sub-select renders to non-empty text, it is added as an EXISTS
- * condition.
+ * condition, or as a NOT EXISTS condition when SubSelectNotExists is set.
  */
 using System;
 using System.Linq;
@@ -36,6 +36,16 @@
         /// 子选择语句
         /// </summary>
         public SqlSelectStatement SubSelectStatement { get; set; }
+
+        /// <summary>
+        /// 子选择语句是否以not exists方式关联，默认为false，即exists方式
+        /// </summary>
+        /// <remarks>
+        /// true deletes the rows for which the sub-select finds no match, for example orphaned
+        /// entries. A sub-select that renders to blank text adds no condition in either form, so
+        /// the delete is then limited by WhereCondition alone.
+        /// </remarks>
+        public bool SubSelectNotExists { get; set; }
 
         /// <summary>
         /// 条件语句
@@ -74,9 +84,13 @@
                 // plus a sub-select "select 1 from T2 where T2.FID=u1.FID" gives "... where
                 // u1.FID>0 and exists (select 1 ...);".
                 sb.AppendFormat(" {0} \r\n", this.WhereCondition);
-                // When WhereCondition is blank, the EXISTS condition starts the WHERE clause
+                // When WhereCondition is blank, the sub-select condition starts the WHERE clause
                 // itself.
-                sb.AppendFormat(" {0} exists ({1}); \r\n", string.IsNullOrWhiteSpace(WhereCondition) ? " where " : " and ", sSubSelectSql);
+                string sConnector = string.IsNullOrWhiteSpace(WhereCondition) ? " where " : " and ";
+                // SubSelectNotExists only swaps the keyword. The example above then ends in
+                // "... and not exists (select 1 ...);".
+                string sExistsKeyword = this.SubSelectNotExists ? "not exists" : "exists";
+                sb.AppendFormat(" {0} {1} ({2}); \r\n", sConnector, sExistsKeyword, sSubSelectSql);
             }
             return sb.ToString();
         }
